The user profile code says the same things several times over. An age is turned into a birthday in two places, the privacy policy request is assembled in three, and the GDPR, COPPA and ITALY answers are read by three near-identical blocks. The country lookup runs twice in a row when a profile is sent, and the gender conversion is longer than it needs to be. Please state each rule once, so a later change cannot reach one copy and miss another. Stored values, request contents, compliance results and public methods must stay as they are.

The profile section holds a handful of small rules, and most of them are written out more than once. None of the copies disagrees with another today in a way that matters, so this is not a bug hunt. The risk is in the next change: somebody adjusts how a birthday is stored or what goes into a policy request, fixes the copy in front of them, and leaves the others behind.

The first rule is that an age is always stored with the birthday it implies. SetAgeAndGender sets profile.age, takes the current date, steps back that many years and stores the long date string. WriteAgeToSaveFile does exactly the same. The pairing matters because the age is later recomputed from the birthday, so a path that wrote one without the other would leave a profile that contradicts itself. I want one method, SetProfileAge, that sets both.

I keep that method in memory only. Both callers finish with WriteFile, but SetAgeAndGender fills in the country between setting the birthday and saving. If the shared method saved by itself, that path would either write twice or write before the country is there. Leaving the save with the callers keeps one write per call and the same data in it.

The range check also stays where it is. SetAgeAndGender accepts only ages above 0 and below 100 before it touches the birthday, whereas WriteAgeToSaveFile stores whatever it is given. Moving the check into SetProfileAge would look tidy, but WriteAgeToSaveFile would then start refusing values that it stores now. That is a different decision from removing repetition, so I do not make it here.

For an example, take age 30 on 15 June 2024. Today both methods compute 15 June 1994 and store its long date string, next to the age 30. SetProfileAge chains the same AddYears and ToLongDateString calls on the same DateTime.Now, so it stores the same pair. With age 1 on 29 February 2024, AddYears gives 28 February 2023 both before and after, since the library call is the same one.

The second rule is how a policy request is put together: a callback delegate, the profile's country, the age as an int, and the converted gender. That appears once in SetAgeAndGender and twice in SendUserProfileToGaia, where the only differences are the age and gender. I give it one method, RequestPrivacyPolicy, taking those two values. It accepts the profile's own Gender type and converts inside, so no caller has to remember the conversion.

The branch without a saved age passes the native DECLINED value directly today, with age 18. Under the new shape it passes Gender.DECLINED, and the conversion turns that into the same native DECLINED. The native call therefore still receives 18 and DECLINED. In SetAgeAndGender I pass profile.age rather than the age argument, because that is what the present call sends: when the argument is rejected, the request carries the age the profile already held, and that has to survive.

RequestPrivacyPolicy reads profile.country as it stands. It is tempting to have it call GetCountryCode and always have a country, but SetAgeAndGender fills the country only on the accepted-age path, so a rejected age can currently send an empty one. Filling it inside the request would alter what goes out in that case. It may be a sensible follow-up, but it changes behaviour and deserves to be judged separately.

SendUserProfileToGaia also has two redundant conditions. The country check with its GetCountryCode call is written twice back to back. The second copy can do something only if the first lookup came back empty, and then it merely asks the device again straight away. One check is enough; the only difference is that an empty answer is no longer followed by an immediate second question. Then, inside the branch taken when GetAgeFromSaveFile returns more than 0, the code tests profile.age > 0 again. That method reads the profile and hands back its age, and only two log calls sit in between, so the inner test adds nothing.

The largest repetition is in the policy answer parser. GDPR, COPPA and ITALY each get eleven lines that look for "compliant", read it as a bool, and store TRUE or a failure value. What really varies is the key and the failure value: GDPR_FALSE, COPPA_FALSE, and GDPR_FALSE again for ITALY. Spread over that many lines, the reuse of GDPR_FALSE for ITALY is hard to spot and looks like a slip. With one line per regulation, the mapping can be read at a glance.

I considered a table of keys and failure values with a loop over it. It would be compact, but precedence here is significant: the first key present wins, even if it has no "compliant" entry, and the last branch runs only if none of the three is present. An if and else-if chain says that plainly, while a loop needs an early exit whose position carries the meaning. So I keep the chain and move only the body into ApplyRegulationAnswer, which takes the node and the failure value.

Two inputs show the result. For {"COPPA":{"compliant":false}}, the present code takes the second branch, reads false and stores COPPA_FALSE; the new code takes the same branch and passes COPPA_FALSE as the failure value, so it stores the same. For {"GDPR":{},"COPPA":{"compliant":true}}, the present code enters the GDPR branch, finds no "compliant" and leaves profile.isCompliant alone without looking at COPPA. The new code also stops at GDPR, and ApplyRegulationAnswer stores nothing. The fallback branch keeps its loop over the children, and only its final TRUE or GDPR_FALSE choice becomes a single expression.

ConvertToAtlasGender starts from DECLINED, has a case that assigns DECLINED again, and uses three lines for each other value. Returning directly from the switch, with DECLINED as the default, gives the same mapping: MALE, FEMALE and UNSPECIFIED go to their namesakes, and everything else, DECLINED included, becomes DECLINED. The comment about unlisted values stays true. Since every request now goes through this conversion, it helps that it is short enough to check by eye.

As for callers, start-up code calls SendUserProfile and the per-frame update calls UserProfileUpdate; neither signature changes, and the new methods are private. Tests should pin the parser first: true, false and missing "compliant" for each regulation, plus an answer holding both GDPR and COPPA to fix the precedence. After that, both age setters should produce the same age and birthday for the same input, an age of 100 should leave the stored age alone in SetAgeAndGender, and the no-age path with the gate off should still send 18 and DECLINED.

@@ -522,14 +522,7 @@
             // memory when the age is rejected, but it is not written to the file on that path.
             if (age > 0 && age < 100)
             {
-                profile.age = age;
-
-                // Convert age to birthday
-                DateTime now = DateTime.Now;
-                now = now.AddYears(-(int)age);
-                // Stored as a long date string that GetAgeFromBirthday later parses back with
-                // DateTime.Parse.
-                profile.birthday = now.ToLongDateString();
+                SetProfileAge(age);
 
                 if (string.IsNullOrEmpty(profile.country))
                     profile.country = atlas.OnlineLibsUtils.DeviceInfo.GetCountryCode();
@@ -541,8 +534,7 @@
             if (this.IsGaiaInit())
             {
                 Utility.Log("[GartaNix.UserProfile] ATLAS_SetUserAge " + age);
-                atlas.OnlineFramework.UserProfile.CallbackDelegate_GetPrivacyPolicy callback = GetPrivacyPolicyCallback;
-                atlas.OnlineFramework.UserProfile.GetPrivacyPolicy(profile.country, (int)profile.age, ConvertToAtlasGender(gender), callback);
+                RequestPrivacyPolicy(profile.age, gender);
 
                 return ACTION_RESULT.SUCCESSFUL;
             }
@@ -656,14 +648,19 @@
         /// </summary>
         public void WriteAgeToSaveFile(uint age)
         {
+            SetProfileAge(age);
+            WriteFile();
+        }
+
+        /// <summary>
+        /// Sets the age together with the birthday it implies, in memory only; callers save with
+        /// WriteFile. The birthday is a long date string that GetAgeFromBirthday later parses back
+        /// with DateTime.Parse.
+        /// </summary>
+        void SetProfileAge(uint age)
+        {
             profile.age = age;
-
-            // Convert age to birthday
-            DateTime now = DateTime.Now;
-            now = now.AddYears(-(int)age);
-            profile.birthday = now.ToLongDateString();
-
-            WriteFile();
+            profile.birthday = DateTime.Now.AddYears(-(int)age).ToLongDateString();
         }
 
         uint GetAgeFromSaveFile()
@@ -767,24 +764,16 @@
                 if (string.IsNullOrEmpty(profile.country))
                     GetCountryCode();
 
-                if (string.IsNullOrEmpty(profile.country))
-                    GetCountryCode();
-
                 if (GetAgeFromSaveFile() > 0)
                 {
                     Utility.Log("[GartaNix.UserProfile] ATLAS_SetUserAge: " + profile.age);
                     Utility.Log("[GartaNix.UserProfile] ATLAS_SetUserGender: " + profile.gender);
 
-                    if (profile.age > 0)
-                    {
-                        atlas.OnlineFramework.UserProfile.CallbackDelegate_GetPrivacyPolicy callback = GetPrivacyPolicyCallback;
-                        atlas.OnlineFramework.UserProfile.GetPrivacyPolicy(profile.country, (int)profile.age, ConvertToAtlasGender(profile.gender), callback);
-                    }
+                    RequestPrivacyPolicy(profile.age, profile.gender);
                 }
                 else if (!GetLoopConfig().useAgeGate)
                 {
-                    atlas.OnlineFramework.UserProfile.CallbackDelegate_GetPrivacyPolicy callback = GetPrivacyPolicyCallback;
-                    atlas.OnlineFramework.UserProfile.GetPrivacyPolicy(profile.country, 18, atlas.OnlineFramework.GENDER.DECLINED, callback);
+                    RequestPrivacyPolicy(18, Gender.DECLINED);
                 }
                 else
                 {
@@ -799,6 +788,17 @@
                 Utility.Log("[GartaNix.UserProfile] GAIA_NOT_INIT_ERROR");
                 return ACTION_RESULT.GAIA_NOT_INIT_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Asks the native layer for the policy that applies to the given age and gender in the
+        /// profile's country, which is sent as it stands. The answer arrives in
+        /// GetPrivacyPolicyCallback.
+        /// </summary>
+        void RequestPrivacyPolicy(uint age, Gender gender)
+        {
+            atlas.OnlineFramework.UserProfile.CallbackDelegate_GetPrivacyPolicy callback = GetPrivacyPolicyCallback;
+            atlas.OnlineFramework.UserProfile.GetPrivacyPolicy(profile.country, (int)age, ConvertToAtlasGender(gender), callback);
         }
 
         /// <summary>
@@ -897,38 +897,11 @@
                 return;
             GartaNix.SimpleJSON.JSONNode data = GartaNix.SimpleJSON.JSON.Parse(privacyPolicyRawAnswer);
             if (data.ContainsKey("GDPR"))
-            {
-                if (data["GDPR"].ContainsKey("compliant"))
-                {
-                    bool isCompliant = data["GDPR"]["compliant"].AsBool;
-                    if (isCompliant)
-                        profile.isCompliant = COMPLIANT_TYPE.TRUE;
-                    else
-                        profile.isCompliant = COMPLIANT_TYPE.GDPR_FALSE;
-                }
-            }
+                ApplyRegulationAnswer(data["GDPR"], COMPLIANT_TYPE.GDPR_FALSE);
             else if (data.ContainsKey("COPPA"))
-            {
-                if (data["COPPA"].ContainsKey("compliant"))
-                {
-                    bool isCompliant = data["COPPA"]["compliant"].AsBool;
-                    if (isCompliant)
-                        profile.isCompliant = COMPLIANT_TYPE.TRUE;
-                    else
-                        profile.isCompliant = COMPLIANT_TYPE.COPPA_FALSE;
-                }
-            }
+                ApplyRegulationAnswer(data["COPPA"], COMPLIANT_TYPE.COPPA_FALSE);
             else if (data.ContainsKey("ITALY"))
-            {
-                if (data["ITALY"].ContainsKey("compliant"))
-                {
-                    bool isCompliant = data["ITALY"]["compliant"].AsBool;
-                    if (isCompliant)
-                        profile.isCompliant = COMPLIANT_TYPE.TRUE;
-                    else
-                        profile.isCompliant = COMPLIANT_TYPE.GDPR_FALSE;
-                }
-            }
+                ApplyRegulationAnswer(data["ITALY"], COMPLIANT_TYPE.GDPR_FALSE);
             else
             {
                 // Fallback: the last child that has "compliant" wins, so
@@ -940,11 +913,18 @@
                     if (j.ContainsKey("compliant"))
                         isCompliant = j["compliant"].AsBool;
                 }
-                if (isCompliant)
-                    profile.isCompliant = COMPLIANT_TYPE.TRUE;
-                else
-                    profile.isCompliant = COMPLIANT_TYPE.GDPR_FALSE;
-            }
+                profile.isCompliant = isCompliant ? COMPLIANT_TYPE.TRUE : COMPLIANT_TYPE.GDPR_FALSE;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer for one regulation: TRUE when compliant, failedType when not. Without
+        /// a "compliant" entry the stored value is left unchanged.
+        /// </summary>
+        void ApplyRegulationAnswer(GartaNix.SimpleJSON.JSONNode regulation, COMPLIANT_TYPE failedType)
+        {
+            if (regulation.ContainsKey("compliant"))
+                profile.isCompliant = regulation["compliant"].AsBool ? COMPLIANT_TYPE.TRUE : failedType;
         }
 
         /// <summary>
@@ -960,24 +940,13 @@
         atlas.OnlineFramework.GENDER ConvertToAtlasGender(Gender value)
         {
             // Any Gender value not listed below is sent as DECLINED.
-            atlas.OnlineFramework.GENDER atlasGender = atlas.OnlineFramework.GENDER.DECLINED;
             switch (value)
             {
-                case Gender.DECLINED:
-                    atlasGender = atlas.OnlineFramework.GENDER.DECLINED;
-                    break;
-                case Gender.MALE:
-                    atlasGender = atlas.OnlineFramework.GENDER.MALE;
-                    break;
-                case Gender.FEMALE:
-                    atlasGender = atlas.OnlineFramework.GENDER.FEMALE;
-                    break;
-                case Gender.UNSPECIFIED:
-                    atlasGender = atlas.OnlineFramework.GENDER.UNSPECIFIED;
-                    break;
-            }
-            return atlasGender;
-
+                case Gender.MALE: return atlas.OnlineFramework.GENDER.MALE;
+                case Gender.FEMALE: return atlas.OnlineFramework.GENDER.FEMALE;
+                case Gender.UNSPECIFIED: return atlas.OnlineFramework.GENDER.UNSPECIFIED;
+                default: return atlas.OnlineFramework.GENDER.DECLINED;
+            }
         }
         #endregion
     }
